The darkness wall's per-frame work does more than it needs to. Every frame it looks up the main camera several times and writes its own position twice. It takes a square root just to compare the leader's distance with a fixed threshold. During the ending fade it reads each text's material colour three times. Once the fade finishes, it also logs "GameOver" and requests quit on every remaining frame, which floods the log in the Editor. The wall should move, speed up and fade exactly as it does now, with less work per frame.

This component runs its movement and end-of-game logic from `Update`, so `fatalProgressionOfDoom` is called every frame for the whole session, and the game-over branch runs every frame once the game is over. Several kinds of repeated work add up.

The first is the camera. `Camera.main` is a lookup, not a plain field. `fatalProgressionOfDoom` calls it twice: once in the `y` comparison and once when it snaps `x`. After game over, the clamp calls it three more times, so some frames do five lookups to read one position that cannot change during this `Update`. I will read `Camera.main.transform.position` once at the top of `Update` into a local and pass that `Vector3` into `fatalProgressionOfDoom`. That method is private and only called here, so changing its signature is safe. I keep the lookup once per frame rather than caching the camera in `Start`. Caching would change behaviour if the main camera were ever swapped or recreated, and one lookup per frame is already cheap.

The second is the wall's own transform. Right now the method does `this.transform.position += Vector3.up * ...` and then assigns `this.transform.position` again with the camera's `x`. That is two native writes per frame, and each one tells the physics side that this trigger collider moved. I will read the position once into a local, add to its `y`, set its `x` from the camera, and write it back once. The arithmetic matches the old version. `Vector3.up * speed * globalGameSpeedMultiplier * Time.deltaTime` adds exactly `speed * globalGameSpeedMultiplier * Time.deltaTime` to `y`, with the factors multiplied in the same order. Its `x` and `z` parts are zero, so `z` is untouched and `x` is overwritten anyway.

The third is the distance check. `Vector3.Distance(...) > thresholdDistance` takes a square root every frame just to compare against 45. Comparing the squared magnitude of the difference against a squared constant gives the same answer. I add a const computed from `thresholdDistance`, so the 45 still lives in one place. For example, a leader 50 units away gives a distance of 50, and 50 > 45, so speed rises by 0.02. In the new form 2500 > 2025, with the same result. A leader 30 units away gives 30 against 45 now and 900 against 2025 afterwards; both say no, so speed eases back toward `originalSpeed`. The only possible difference is rounding exactly at the boundary, which is not meaningful here. The null and empty checks on `Agent.organism` stay in front, so a missing leader is still never indexed.

The fourth is the fade. For each text the loop builds a new `Color` from `fcText.material.color.r`, `.g` and `.b`. That is three separate colour reads from the material, plus the `material` getter each time. It also recomputes `Mathf.Clamp01(runningTime / fadeDuration)` for every text, even though the value is the same for all of them. I will compute the alpha once per frame and read the colour once per text into a local. Then I set its alpha and assign it back. The resulting colour is the same: rgb come from the material and alpha is the clamped ratio.

The fifth is the quit path. Once `runningTime` reaches `fadeDuration`, the `else` branch runs every frame from then on. In a build `Application.Quit` ends things. In the Editor, as the existing comment says, it does nothing, so `Debug.Log("GameOver")` fires every frame, and each log entry costs a stack trace. I will guard it with an instance flag so the log and the quit request happen once. A caller can notice this: "GameOver" now appears once instead of repeatedly. The test harness appears to watch `Application.quit`, and that still turns true on the first frame past the fade. The flag lives on the instance, so a freshly built level starts with it false, even though `gameOver` itself is static.

A few edge cases. The game-over clamp still compares against `cameraPosition.y - 13.0f` and snaps to `cameraPosition.y - 12.0f`. Because the local is read before `fatalProgressionOfDoom` runs and nothing in that method moves the camera, the values match what the repeated lookups gave. The clamp still reads `this.transform.position` fresh, so it sees the position written by the movement step earlier in the frame. The sticky `gameOver` line and its comment are untouched.

Nothing outside this file needs to change. `speed`, `gameOver`, `globalGameSpeedMultiplier` and the public fields keep their names and meanings. `Agent` still scales its growth and movement by `Darkness.globalGameSpeedMultiplier`, and `TheEnd` still sets `Darkness.gameOver`.

A test should pin down the visible behaviour. With the leader far away, `darkness.speed` should still grow past 0.007, as the existing assertion expects. The wall's `x` should equal the camera's `x` after a frame below the camera. After game over with the wall far below, it should sit 12 units under the camera. Past the fade duration, quit should be requested and the "GameOver" message should appear only once over several frames.

@@ -9,6 +9,8 @@
 
     private const float step = 0.02f;
     private const float thresholdDistance = 45.0f;
+    // Compared against squared distances to avoid a square root every frame.
+    private const float thresholdDistanceSqr = thresholdDistance * thresholdDistance;
     private const float speedIncrement = 0.02f;
 
     public float speed = 0.007f;
@@ -17,15 +19,18 @@
     public GameObject FinalCanvas;
     public Text [] FinalFadeIn;
     private float runningTime;
+    // Set once the quit request has been made, so it is logged and issued only once.
+    private bool quitRequested;
     private const float fadeDuration = 35.0f;
     public static float globalGameSpeedMultiplier = 25.0f;
-    void fatalProgressionOfDoom()
+    void fatalProgressionOfDoom(Vector3 cameraPosition)
     {
-        if (this.transform.position.y < Camera.main.transform.position.y)
+        Vector3 position = this.transform.position;
+        if (position.y < cameraPosition.y)
         {
             // While the leader is more than 45 units away, the wall speeds up by 0.02 per frame.
             // Otherwise it eases back to its starting speed.
-            if (Agent.organism != null && Agent.organism.Count > 0 && Vector3.Distance(this.transform.position, Agent.organism[0].transform.position) > thresholdDistance)
+            if (Agent.organism != null && Agent.organism.Count > 0 && (position - Agent.organism[0].transform.position).sqrMagnitude > thresholdDistanceSqr)
             {
                 speed += speedIncrement;
             }
@@ -33,8 +38,10 @@
             {
                 speed -= speedIncrement;
             }
-            this.transform.position += Vector3.up * speed * globalGameSpeedMultiplier * Time.deltaTime;
-            this.transform.position = new Vector3(Camera.main.transform.position.x, this.transform.position.y, this.transform.position.z);
+            // Rise and follow the camera horizontally with a single transform write.
+            position.y += speed * globalGameSpeedMultiplier * Time.deltaTime;
+            position.x = cameraPosition.x;
+            this.transform.position = position;
         }
     }
     void Start()
@@ -49,14 +56,16 @@
     void Update () {
         // Sticky: once set, here or by TheEnd, it stays true.
         gameOver = gameOver || Agent.organism.Count == 0;
-        fatalProgressionOfDoom();
+        // Look up the camera once per frame; nothing below moves it.
+        Vector3 cameraPosition = Camera.main.transform.position;
+        fatalProgressionOfDoom(cameraPosition);
         if (gameOver)
         {
             // After game over the wall is kept no more than 13 units below the camera, snapping up
             // to 12.
-            if (this.transform.position.y < Camera.main.transform.position.y - 13.0f)
+            if (this.transform.position.y < cameraPosition.y - 13.0f)
             {
-                this.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 12.0f, this.transform.position.z);
+                this.transform.position = new Vector3(cameraPosition.x, cameraPosition.y - 12.0f, this.transform.position.z);
             }
             if (!FinalCanvas.activeSelf)
             {
@@ -68,16 +77,19 @@
             if (runningTime < fadeDuration)
             {
                 runningTime += Time.deltaTime;
+                float alpha = Mathf.Clamp01(runningTime / fadeDuration);
                 foreach (Text fcText in FinalFadeIn)
                 {
-                    fcText.material.color = new Color(fcText.material.color.r, 
-                        fcText.material.color.g, 
-                        fcText.material.color.b,
-                        Mathf.Clamp01(runningTime / fadeDuration));
+                    Material fadeMaterial = fcText.material;
+                    Color faded = fadeMaterial.color;
+                    faded.a = alpha;
+                    fadeMaterial.color = faded;
                 }
             }
-            else
+            else if (!quitRequested)
             {
+                // Log and request the quit only once instead of on every remaining frame.
+                quitRequested = true;
                 Debug.Log("GameOver");
                 Application.Quit();
             }
